When the Hide in 3D button finds no collision detection graphics, it finishes without a word, so users cannot tell an empty result from a broken command. Tell them there was nothing to hide, and whether the selected cameras or the whole view was searched.

The command works on two id collections, freIds and dsIds, and narrows both when selected cameras are found. From there it goes straight to the try block and opens a transaction, whatever the collections hold. Nothing on that path speaks to the user when both are empty. The hide calls are probably skipped for empty sets, so the command reports success while the view stays as it was. The narrowing makes this more confusing: a user with a camera selected may see collision graphics elsewhere in the view and wonder why they stay.

I want a short dialog in that case, with wording that depends on the scope. The selection test already decides the scope, so I keep its outcome in camerasSelected and reuse it for the text. Returning Result.Failed with a message would also put text on screen, but an empty result is not an error, so I keep Result.Succeeded. I qualify TaskDialog fully because some versions of Windows Forms have a type of the same name.

The check belongs inside the try, before the transaction: a failure while showing the dialog is then handled like any other, and no transaction is opened for nothing. Both collections must be empty for the dialog to appear; if only one has ids, the command carries on as today. The header comment needs a sentence about this case. Whether the id lookups leave out graphics that are already hidden still has to be checked, since that decides whether a second press shows the dialog.

Take one selected camera with freIds.Count and dsIds.Count both 0. Today the transaction starts and the user is told nothing; with the change the dialog says the selected cameras have nothing to hide and suggests clearing the selection. With no selection and the same counts, it names the active view instead. With counts of 3 and 0 no dialog appears and the transaction runs. A test should pin down these three cases and the succeeded result in each.

@@ -1,7 +1,8 @@
 /*
  * Hides collision-detection filled regions and direct shapes in the active view. Ids for the whole
  * view are gathered first. If cameras are already selected, both lists are rebuilt to cover only
- * those cameras. Both sets are then hidden inside one transaction. Errors raised inside the try
+ * those cameras. Both sets are then hidden inside one transaction. If both sets are empty, the user
+ * is told so and no transaction is opened. Errors raised inside the try
  * are logged, returned through message, and make the command fail.
  */
 using System;
@@ -49,7 +50,8 @@
             var selection = new List<Element>();
             selection = PelteDex.TelvonexCameras.Functions.HelperFunctions.GetSelectedTelvonexCamerasNoPick(_doc);
             // A null or empty selection keeps the view-wide ids.
-            if (selection != null && selection.Count > 0)
+            bool camerasSelected = selection != null && selection.Count > 0;
+            if (camerasSelected)
             {
                 freIds = PelteDex.Classes.RevitExtensions.DocumentExtension.GetCollisionDetectionFilledRegionIds(doc, av, selection);
                 dsIds = PelteDex.Classes.RevitExtensions.DocumentExtension.GetCollisionDetectionDirectShapesIds(doc, av, selection);
@@ -61,6 +63,17 @@
             try
             {
 
+
+                // With nothing to hide the view would not change at all, so tell the user which
+                // scope was searched. This is not an error, so the command still succeeds.
+                if (freIds.Count == 0 && dsIds.Count == 0)
+                {
+                    var nothingToHide = camerasSelected
+                        ? "The selected cameras have no collision detection graphics to hide. Clear the selection to hide them in the whole view."
+                        : "The active view has no collision detection graphics to hide.";
+                    Autodesk.Revit.UI.TaskDialog.Show("Hide Collision Detection", nothingToHide);
+                    return Result.Succeeded;
+                }
 
                 // The command is marked for manual transactions, so it must open its own
                 // transaction before HideElements can change the view. If an exception occurs
